A take or put request for a farm worker's inventory that reaches the worker twice must not move items twice. Today, if the most recently settled request arrives again, it can be prepared as a new move. Settlement then treats it as already delivered, so the worker's lists change while the player's inventory does not, and a stack can vanish. A repeat of the last settled request should be refused quietly, with the worker's saved state and the player's inventory both unchanged. New requests, recovery of unfinished exchanges and the stored receipts should behave as they do today.

The receipt has a single meaning in SettleExchange: if the entry under ReceiptKey(state) equals the operation id, the player already has the outcome. In that case the whole comparison of live inventory against Before and After is skipped, and control reaches FinishExchange(state, true). That is right for recovery, where the journaled exchange is the one the receipt describes. It is wrong if a second, different exchange has been journaled under the same id, because the receipt then vouches for a move that never touched the player's inventory.

Nothing in PrepareExchange prevents that. Its opening guard rejects a state that may not exchange, a zero player, Guid.Empty and a negative quantity, but it never asks whether the operation has already been settled. Execute passes command.Request straight through as that operation, so a command delivered twice carries the same id both times. Whether the sender really repeats commands, or something upstream already filters repeats, still has to be checked. I don't want item safety to depend on it either way.

Take a worker whose cargo is 50 wood and then 30 stone, and a request with id 11111111111111111111111111111111 for the first cargo position, quantity 0. The first delivery finds no receipt, gives the wood to the player and records the id. On the second delivery the first position probably holds the stone, since a take is addressed by slot. PrepareExchange journals a move of 30 stone, and then `!receipts.TryGetValue(key, out string current) || current != id` is false because the stored id matches. The inventory step is skipped and the exchange is finished as applied, so the stone leaves the worker and the player still has only the wood. With the check in place, the second call returns false from PrepareExchange, Execute returns before it sets LastPosition or saves, and the stone stays where it was.

Repeated puts are probably less exposed, because a put also carries ItemHash for the exact stack, and the stack it named has shrunk or gone after the first delivery. I still want the rule to cover both directions, since it concerns the operation id and not the kind of move.

The refusal belongs in PrepareExchange and not in SettleExchange. By the time settlement runs, the state already holds the second journal, and Execute has saved it. Settlement also can't tell a reused id from an honest recovery, because both look like a matching receipt. Ignoring the receipt there whenever the live inventory equals Before would be unsafe as well: a player may have rearranged things back to that exact content after a genuine commit. Refusing before anything is journaled avoids the ambiguity, and Execute already treats a false result as a quiet return.

PrepareExchange therefore needs the receipts. I make them an optional last parameter that defaults to null, because the inventory panel calls this method too and its call must keep compiling and getting the same answers. Without receipts the new check is skipped. Execute passes player.m_customData. The comparison itself moves into one small helper used by both preparation and settlement, so the two can't drift apart on the key or the "N" format of the id.

There is a limit I accept. One receipt is kept per worker, so only the latest settled operation is recognised. If request A settles, then B, and A turns up late, A is prepared again. That is still an unwanted repeat, but the receipt names B, so settlement goes through the normal inventory comparison and the two sides stay consistent. Remembering more ids would mean changing the stored value, and the panel reads that same entry, so I leave the format alone.

A test can work on PrepareExchange with a plain dictionary. With the receipt naming the operation, the call should return false and leave Phase, Cargo, Before and After as they were. With an absent receipt, or one naming 22222222222222222222222222222222, the same request should be prepared as today, and omitting the dictionary should also leave the result as today. A further case should put a state into Exchanging with a matching receipt and confirm that settlement with apply false still commits, since recovery relies on it.

@@ -152,11 +152,17 @@
     // Prepare before moving any item and journal one outcome. The held five-slot
     // inventory is only temporary physical placement; relationship state keeps
     // cargo and held cargo in separate persisted values.
+    // With the player's receipts given, the operation they name for this worker is
+    // refused; without them no such check is made.
     internal static bool PrepareExchange(
         FarmHarvestState state, Inventory inventory, bool put, int slot, int x, int y, byte[] signature,
-        long player, Guid operation, int quantity = 0)
+        long player, Guid operation, int quantity = 0, IDictionary<string, string> receipts = null)
     {
         if (!MayExchange(state) || player == 0 || operation == Guid.Empty || quantity < 0) return false;
+        // SettleExchange takes a matching receipt as proof that the player already has the
+        // outcome. A second move journaled under the same id would change the worker's lists
+        // and never reach the player's inventory.
+        if (receipts is not null && Receipted(state, receipts, operation)) return false;
         List<ItemDrop.ItemData> cargo = FarmCargo.Unpack(state.Cargo);
         List<ItemDrop.ItemData> held = FarmCargo.Unpack(state.Held);
         int capacity = WorkSlots(state);
@@ -238,6 +244,14 @@
     internal static string ReceiptKey(FarmHarvestState state) =>
         "fenvelor.worker.transfer." + state.Worker.ToString("N");
     /// <summary>
+    /// True when the player's receipt for this worker names the operation. Only one receipt is
+    /// kept per worker, so the latest settled operation is recognised but not those before it.
+    /// </summary>
+    static bool Receipted(
+        FarmHarvestState state, IDictionary<string, string> receipts, Guid operation) =>
+        receipts.TryGetValue(ReceiptKey(state), out string current) &&
+        current == operation.ToString("N");
+    /// <summary>
     /// Returns true when the outcome is settled. A receipt naming this operation, or a live
     /// inventory already equal to After, commits. An inventory equal to Before is rewritten to
     /// After and committed when apply is true, and rolled back when it is false. Any other
@@ -249,7 +263,7 @@
         if (state.Phase != FarmHarvestState.Step.Exchanging) return false;
         string key = ReceiptKey(state);
         string id = state.Operation.ToString("N");
-        if (!receipts.TryGetValue(key, out string current) || current != id)
+        if (!Receipted(state, receipts, state.Operation))
         {
             byte[] observed = FarmCargo.Pack(inventory.GetAllItems());
             if (FarmCargo.Equal(observed, state.Before))
@@ -286,7 +300,8 @@
             }
             else if (!FarmCargo.Equal(observed, state.After)) return false;
             // Reached after applying or when the inventory already equals After; recording the
-            // receipt makes later calls take the receipt path.
+            // receipt makes later calls take the receipt path, and makes PrepareExchange refuse
+            // the same operation until another one replaces it.
             receipts[key] = id;
         }
         FinishExchange(state, true);
@@ -366,10 +381,12 @@
         if (command.Action is not FarmHarvestNetwork.Action.InventoryTake and
             not FarmHarvestNetwork.Action.InventoryPut || player != Player.m_localPlayer ||
             player.GetOwner() != ZNet.GetUID() || !actor || !current.Active(now)) return;
+        // The receipts let a repeat of the last settled request be refused here, before anything
+        // is journaled or saved.
         if (!PrepareExchange(
             state, player.GetInventory(), command.Action is FarmHarvestNetwork.Action.InventoryPut,
             command.Slot, command.ItemX, command.ItemY, command.ItemHash, command.Player,
-            command.Request, command.Quantity)) return;
+            command.Request, command.Quantity, player.m_customData)) return;
         state.LastPosition = worker.transform.position;
         // Persist the outcome before settling it into the inventory.
         FarmRecoveryRecord.Save(record, state);
